Code walking page content can only learn whether an image operator carries image data by reading Image, which decodes the whole picture. Let callers ask this cheaply, without decoding, so they can skip operators that have nothing to show. What Image returns should stay the same.

The Image getter does two jobs at once. When m_image is null and m_imageStream is not, it calls PDFImageDecoder.DecodeImage and stores the result. For someone who only wants to count or filter image operators, that is the full decoding cost for a yes or no answer. The answer is also ambiguous: a null can mean there was no stream to decode, or that the decoder returned nothing for a stream that does exist.

The fact callers need is already held in m_imageStream, so I expose just that as a read-only boolean, HasImageSource. Handing out the stream itself would also work, but it would put a low-level object on the public surface and leave each caller to write its own null test. I also have the Image getter use the new property for its inner check, so the public answer and the condition for decoding cannot drift apart.

The property must not promise too much. True means there is something to decode, not that decoding succeeds, so the remarks say that Image may still be null. Image gets a matching remark pointing the other way. Take an operator with a null m_imageStream: today the only way to find out is to read Image and get null; with the change HasImageSource gives false, and Image still gives null. Take one with a stream that has not been read yet: today asking means a decode, while HasImageSource gives true and leaves m_image null until Image is read.

Tests should pin down both of those cases, and that reading HasImageSource before or after Image gives the same value. A stream for which the decoder returns null is worth a case too: HasImageSource stays true there while Image is null, which is exactly the distinction that null alone hides. Nothing changes for existing readers of Image, since the inner condition evaluates the same null test as before.

@@ -60,8 +60,22 @@
 			}
 		}
 		/// <summary>
+		/// Gets a value indicating whether this operator carries image data that Image can decode.
+		/// </summary>
+		/// <remarks>Reading this property never decodes the image. A true value does not guarantee
+		/// that decoding succeeds, Image can still be null.</remarks>
+		public bool HasImageSource
+		{
+			get
+			{
+				return m_imageStream != null;
+			}
+		}
+		/// <summary>
 		/// Gets the image emitted into the content stream.
 		/// </summary>
+		/// <remarks>The first read decodes the image. Use HasImageSource to find out
+		/// whether there is anything to decode.</remarks>
 		public PDFVisualImage Image
 		{
 			get
@@ -70,7 +84,7 @@
 				// null decode result is tried again on the next read.
 				if (m_image == null)
 				{
-					if (m_imageStream != null)
+					if (HasImageSource)
 					{
 						m_image = PDFImageDecoder.DecodeImage(m_imageStream);
 					}
